Every face gear in a set is drawn in the same gold, varying only in opacity. When a set holds several face gears, nothing in the view tells them apart, and no single gear can be made to stand out.

Let a user choose the display colour of each face gear, and optionally have the gear's mesh lines drawn over its surface in a darker shade of that colour. Opacity must still come from the existing drawing options. A gear nobody has touched must look exactly as it does today. These are viewing choices only, so saved files must not change.

The drawing code in SVMT builds its colour from two things: the alpha in DT.BFAT and the constant System.Drawing.Color.Gold. Nothing about the gear itself enters that choice. Two gears drawn with the same options therefore come out in the same colour, and the only adjustable part, the alpha, comes from the options rather than from the gear.

That matters because a face gear is not alone in the model. ZAU exposes a read-only list of BAU, and YAU has ITGT and PTGT, each returning a BAU. Someone inspecting one member of such a group has a real reason to want it distinct, and today the code gives them nothing to set.

I keep the choice on the gear's micro geometry object. A colour parameter on SVMT would change a public signature and push every caller to decide on a colour it has no opinion about. A palette indexed by HYTT would need no setting at all, but it would recolour every existing view and still not let the user pick. Putting it in DT is no better, since that value already supplies only the opacity and is probably shared between gears. A property on BAU leaves the signature alone. It also works with the list ZAU returns, because that list is rebuilt by casting the same objects, so a colour set on an element belongs to the gear itself.

The colour property starts at gold. With alpha 255, the present lines pass ARGB (255, 255, 215, 0) to QVM.OG for every gear. An untouched gear still gives exactly that. If I set a gear to SteelBlue, whose RGB is (70, 130, 180), the present code has no place for it, while the new code passes (255, 70, 130, 180). With DT.BFAT at 128 the same gear becomes (128, 70, 130, 180), so opacity is still governed where it is now.

Color.FromArgb with a base colour takes only the red, green and blue of that colour, so any alpha the user picks along with it is ignored. I want that stated on the property, because a half-transparent pick would otherwise look like a fault. An alpha in DT.BFAT outside 0 to 255 still makes FromArgb throw, as it does now; I am not changing that rule.

Color.Empty needs a decision. Its RGB is all zero, so storing it unchanged would draw the gear black, which is hardly what clearing a colour means. I treat it as a return to gold. Real black, set as Color.Black, is not empty and stays black. A default value attribute naming gold fits the same idea, since a property grid can then offer to reset the colour.

Colour alone does not always separate overlapping gears, particularly at low opacity, so the second setting draws the mesh lines over the surface. It is off by default. When it is on, the gear's geometry is drawn a second time through the same MFW.VFV.DKL call, with OpenGL's polygon mode set to lines. This needs no new geometry and stays inside the existing block, so the lines inherit the same placement and appear only when both TT and GT are true. The price is a second pass for that gear, paid only by gears that ask for it.

The line colour is the surface colour with each channel multiplied by 0.4 and the alpha kept. Gold gives (102, 86, 0) and SteelBlue gives (28, 52, 72). A black gear gives black lines, which cannot be seen against a flat black surface; I accept that, because choosing such a colour is deliberate and a special case for it would make the shade harder to predict. Lines drawn at the same depth as the surface would flicker or vanish, so I pull them slightly towards the viewer with a negative polygon offset.

Polygon mode, offset and line width are global OpenGL state, and leaking them would turn whatever is drawn next into wireframe. I save the polygon and line attribute groups before the second pass and restore them in a finally block. I also include the current and lighting groups, so that the darker shade set through QVM.OG probably does not linger either; whether that helper touches anything beyond those groups still has to be checked. It is also worth confirming that DKL does not set a polygon mode of its own, since that would defeat the line pass.

Neither setting is written to or read from XML. The stored format may be relied on by existing files, and a viewing choice does not justify altering it. A gear loaded from an element therefore starts gold and without mesh lines, and I say so beside the loading constructor and in the header comment. Whether the view repaints as soon as a property changes probably depends on the grid hosting it, and should be tried by hand.

Tests that need no graphics context can pin the property behaviour: a fresh gear reports gold and no mesh lines, SteelBlue reads back as SteelBlue, Color.Empty reads back as gold, and setting one gear leaves another in the same set alone. With a context, I would check that the polygon mode after SVMT equals the one before it when mesh lines are on, and that nothing is drawn when either flag is false.

@@ -1,7 +1,8 @@
 /*
  * Holds micro geometry for one face gear, typed as EIU within a ZAU set, and draws that gear with
  * OpenGL. The typed MFW and QTGT properties recast the base values. SVMT and PWKT both reach the
- * owning set through QTGT, and HYTT serves as this gear's index into set-wide data.
+ * owning set through QTGT, and HYTT serves as this gear's index into set-wide data. DisplayColour
+ * and ShowMeshLines affect drawing only and are not saved.
  */
 using OpenTK.Graphics.OpenGL;
 using CALLEMEX.Utility.Property;
@@ -17,6 +18,11 @@
     [Description("Face Gear Micro Geometry")]
     public sealed class BAU : TKG
     {
+        // The colour a gear is drawn in until another one is chosen.
+        private static readonly System.Drawing.Color DefaultColour = System.Drawing.Color.Gold;
+
+        private System.Drawing.Color displayColour = DefaultColour;
+
         /// <summary>
         /// Create a gear micro geometry
         /// </summary>
@@ -25,7 +31,7 @@
         }
 
         /// <summary>
-        /// Load a gear micro geometry.
+        /// Load a gear micro geometry. The display settings are not stored and start at their defaults.
         /// </summary>
         public BAU(System.Xml.XmlElement P, EIU TT, ZAU GT) : base(TT, GT)
         {
@@ -54,6 +60,31 @@
             }
         }
 
+        /// <summary>
+        /// The colour this gear is drawn in. Its alpha is ignored, and Color.Empty restores gold.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Display Colour")]
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Gold")]
+        public System.Drawing.Color DisplayColour
+        {
+            get
+            {
+                return displayColour;
+            }
+            set
+            {
+                // The RGB of Color.Empty is all zero, so keeping it would draw the gear black.
+                displayColour = value.IsEmpty ? DefaultColour : value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the mesh lines are drawn over the surface in a darker shade of DisplayColour.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Show Mesh Lines")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowMeshLines { get; set; }
+
         public void SVMT(YAU P, bool TT, bool GT, GRM DT)
         {
             using (new QVM.GVM())
@@ -73,14 +104,19 @@
                     GL.Rotate((float)UnitConversions.ToDegrees(QTGT.MFW.DWET), new OpenTK.Vector3(1.0F, 0.0F, 0.0f));
                 }
 
-                // Drawing happens only when both flags are set. The colour keeps gold's RGB but
-                // takes its alpha from DT.BFAT, which must lie between 0 and 255 or FromArgb
+                // Drawing happens only when both flags are set. The colour has DisplayColour's RGB
+                // but takes its alpha from DT.BFAT, which must lie between 0 and 255 or FromArgb
                 // throws.
                 if ((TT && GT))
                 {
-                    var c = System.Drawing.Color.FromArgb(DT.BFAT, System.Drawing.Color.Gold);
+                    var c = System.Drawing.Color.FromArgb(DT.BFAT, DisplayColour);
                     QVM.OG(c, true);
                     MFW.VFV.DKL();
+
+                    if (ShowMeshLines)
+                    {
+                        DrawMeshLines(c);
+                    }
                 }
             }
         }
@@ -94,5 +130,31 @@
                 return QTGT.PWKT.NTGT[HYTT];
             }
         }
+
+        // Draws the gear again as lines, at the placement SVMT has already applied.
+        private void DrawMeshLines(System.Drawing.Color surface)
+        {
+            const double shade = 0.4;
+            var c = System.Drawing.Color.FromArgb(surface.A, (int)(surface.R * shade),
+                (int)(surface.G * shade), (int)(surface.B * shade));
+
+            // Saved so that whatever is drawn next is not turned into lines or left in this shade.
+            GL.PushAttrib(AttribMask.PolygonBit | AttribMask.LineBit | AttribMask.CurrentBit | AttribMask.LightingBit);
+            try
+            {
+                // The negative offset pulls the lines towards the viewer, clear of the surface.
+                GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Line);
+                GL.Enable(EnableCap.PolygonOffsetLine);
+                GL.PolygonOffset(-1.0F, -1.0F);
+                GL.LineWidth(1.0F);
+
+                QVM.OG(c, true);
+                MFW.VFV.DKL();
+            }
+            finally
+            {
+                GL.PopAttrib();
+            }
+        }
     }
 }
